When storing a new sequence item fails, pressing OK in the dialog appears to do nothing: the window stays open and gives no sign that the item was not saved. The user should see a short message in the dialog saying so. The message should go away once the name or count is changed, or when a later attempt succeeds. Calling Save directly should behave as it does today.

Btn_OK_Click calls Save and throws the bool away, and the comment there admits the consequence: the user sees success only when the dialog closes. So a failure shows up as nothing happening at all. Someone who presses OK, or Enter through AcceptButton, cannot tell a refused item from a missed click. The information already exists in the return value; it just never reaches the screen.

I want the message in the click handler, not in Save. Save is public, and a component test constructs the form and asserts on its result without going through the button, so Save should stay a silent operation that reports by return value. A message box would also work, but it adds a second modal window to dismiss before the user can correct anything. A small label inside the form keeps the name and count editable right beside the message. Its text is plain English, because I have no existing language entry to rely on for this sentence.

Take the name "Seq5" with a count of 3, and a store that refuses the item. Under the present handler Save returns false, the value is dropped and the form looks exactly as before. With the new handler the same false makes lbl_Error visible, reading "Not saved. Try again." in dark red. If the store accepts the item, Save returns true, the label stays hidden and the dialog closes as it probably does now through its DialogResult.

Order matters in two ways. A second failure in a row would leave an already visible label unchanged, so the handler hides it and repaints the form before trying again; when the failure comes back very fast this is only a brief blink, which I accept. Also, a number typed into num_Counts may only be committed when its Value is read, which probably happens inside Save when Enter is pressed. That can raise ValueChanged, and the handler for it hides the label. Showing the label after Save has returned means this late event cannot wipe out the new message. The same commit behaviour means digits typed into the count clear an old message when the value is committed, not at each keystroke, whereas the name clears it at once. If storing throws instead of returning false, the exception still leaves the handler as before and no label is shown.

The constructor signature and NewItem stay as they are, so UC_SequenceConfig needs no change. A test should show the form with a store that refuses, click OK, and check that lbl_Error is visible and the form still open; then change txt_Name and check that the label is hidden again, and do the same with num_Counts. A successful click should never show it. The label's width still has to be checked by eye against btn_OK at larger fonts; AutoEllipsis at least shortens the text cleanly if it does not fit.

@@ -20,6 +20,19 @@
         /// The range 1 to 100000 keeps the (int) cast of Value in Save in range.
         /// </summary>
         readonly NumericUpDown num_Counts = new NumericUpDown { Name = "num_Counts", Minimum = 1, Maximum = 100000, Value = 1 };
+
+        /// <summary>
+        /// Tells the user that the last press of OK stored nothing; hidden until that happens.
+        /// </summary>
+        readonly Label lbl_Error = new Label
+        {
+            Name = "lbl_Error",
+            Text = "Not saved. Try again.",
+            ForeColor = Color.DarkRed,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            Visible = false
+        };
 
         public SequenceConfigItem NewItem { get; private set; }
 
@@ -47,7 +60,11 @@
             // With AcceptButton set, pressing Enter runs Btn_OK_Click and the same Save path.
             AcceptButton = btn_OK;
             CancelButton = btn_Cancel;
-            Controls.AddRange(new Control[] { lbl_Name, txt_Name, lbl_Counts, num_Counts, btn_OK, btn_Cancel });
+            // The message sits in the free space to the left of btn_OK.
+            lbl_Error.SetBounds(12, 84, 134, 23);
+            txt_Name.TextChanged += Input_Changed;
+            num_Counts.ValueChanged += Input_Changed;
+            Controls.AddRange(new Control[] { lbl_Name, txt_Name, lbl_Counts, num_Counts, lbl_Error, btn_OK, btn_Cancel });
         }
 
         /// <summary>
@@ -74,8 +91,20 @@
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // The bool result is dropped here; the user sees success only when the dialog closes.
-            Save();
+            // Hide and repaint first, so that a second failure in a row is seen as a new one.
+            lbl_Error.Visible = false;
+            Update();
+            // Show the message only after Save: reading num_Counts.Value there can raise
+            // ValueChanged, which hides it. On success the dialog closes instead.
+            if (!Save()) lbl_Error.Visible = true;
+        }
+
+        /// <summary>
+        /// The message belongs to the values that were refused; it goes once they change.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            lbl_Error.Visible = false;
         }
     }
 }
